Framework detection for a window depends on a fixed table of class-name fragments that lives inside `WindowsAutomation`. Any top-level class name containing "afx:" is reported as SAP, even when it belongs to some other application. An application whose class name matches no entry always falls back to FlaUI. Callers cannot correct a wrong guess or teach the library about another application without editing the class.

We need a way for callers to register their own class-name rules. Those rules should take precedence over the built-in ones. Callers should also be able to remove their rules again and see which rules are tried, and in what order. Behaviour without any caller rules must stay exactly as it is today.

Today `GetAutomationFramework` runs its checks in a fixed order. First it checks the element's own FrameworkId for a web document, then for a browser, and then the element's own class name for "SunAwt". Only after that does it reach the table step. If there is a top-level element with a supported class name, `FindAutomationFrameworkInDict` lowercases that class name and takes the first key of `_classNameFrameworkDict` it contains. When no key matches, the method falls back to FlaUI. The table is built once in the constructor from five literal pairs, and nothing else in the class writes to it.

That fixed table is the weak spot. The "afx:" key catches any window whose class starts with the generic Afx prefix, not just SAP ones. With a top-level class "Afx:00400000", the lookup lowercases it to "afx:00400000", finds "afx:", and returns SAP. A caller automating some other application with such windows gets SAP-flavoured elements and has no way to say otherwise. The opposite gap also exists: an application the table does not know always lands on FlaUI, whatever the caller knows about it.

I want caller-registered rules that are checked before the built-in ones. The order matters. If caller rules were simply inserted into `_classNameFrameworkDict`, their position relative to "sap" or "afx:" would depend on the dictionary's enumeration order. That order is an implementation detail, and a caller could not rely on it to override anything. Mutating the built-in dictionary would also make it impossible to remove a caller rule and get the original behaviour back cleanly. So I keep the built-in dictionary untouched. I add a separate `List<KeyValuePair<string, AutomationFramework>>` for caller rules, and `FindAutomationFrameworkInDict` walks that list first, in registration order, before falling through to the existing `FirstOrDefault` over the dictionary keys.

I considered a longest-match rule instead, where the most specific fragment wins. It would also let "afx:00400000" beat "afx:". But it would change results for built-in class names that happen to contain two keys, for example one containing both "sap" and "chrome". Today such a name resolves by dictionary order. I do not want to change any result for callers who register nothing. Caller-first precedence leaves the built-in path byte for byte the same when the list is empty, because the loop simply does not run.

The public surface stays small and lives on the concrete class, not on `IAutomation`, so no other implementation has to change. `AddClassNameFramework(string, AutomationFramework)` registers or replaces a rule. `RemoveClassNameFramework(string)` drops a caller rule and returns whether one was there. A read-only `ClassNameFrameworks` property returns the effective rules in the order they are tried: caller rules first, then the dictionary pairs in the same enumeration order that `FirstOrDefault` uses over `Keys`. The property returns a fresh list, so editing it cannot affect lookups. I also add a four-argument constructor that chains to the existing one and feeds each pair through `AddClassNameFramework`. That way a caller can set rules up at construction time, and validation happens in one place. The three-argument constructor keeps its signature and behaviour, so existing construction code is unaffected.

Matching has to behave like the built-in table or the two sets of rules become confusing. The built-in keys are lowercase and are compared against `elementClassName.ToLower()`. So I store caller fragments with `ToLower()` and compare against the same lowercased class name, computed once at the top of `FindAutomationFrameworkInDict` and reused for the dictionary step too. That makes "Afx:00400000" and "afx:00400000" the same rule. It also means re-registering with a different case replaces the rule instead of creating a second, dead one.

I reject null, empty and whitespace-only fragments with an `ArgumentException`. An empty fragment would match every class name and silently take over detection for everything. A fragment of only spaces would match any class name with a space in it, which is almost never what anyone means. I do not trim fragments, because the built-in "custom container class" shows that interior spaces are meaningful. `RemoveClassNameFramework` returns false for such input instead of throwing, since nothing of that kind can have been registered.

When a fragment is registered again, I replace its framework in place instead of appending. That keeps the position the caller first gave it. It also avoids a stale earlier entry shadowing the new one, which would happen if I appended, because the loop returns on the first match.

The scope is deliberately the table step only. The web document check, the browser check and the "SunAwt" check on the element itself still run first and can still win. A caller rule also does nothing when there is no top-level element or its class name is unsupported, since that path still returns Unsupported before the table step is reached. That is consistent with what the table has always covered. I state it in the XML comment on `AddClassNameFramework` so nobody expects a rule to beat a Chrome FrameworkId. I also update the summary of `GetAutomationFramework`, the comment on the early Unsupported return, the field comment on `_classNameFrameworkDict` and the header comment. All of them currently describe the table as the only class-name source.

Here is the "Afx:00400000" example again. Under the current lines the result is SAP. After a caller calls `AddClassNameFramework("Afx:00400000", AutomationFramework.FlaUI)`, the lowercased class name contains the stored "afx:00400000", and the method returns FlaUI before the dictionary is consulted. After `RemoveClassNameFramework("afx:00400000")` it is SAP again.

A second example: a class name like "HwndWrapper[Demo]" gives FlaUI today, through the `key == ""` fallback. After registering "hwndwrapper" with any framework, it gives that framework. "Notepad" with no matching rule still gives FlaUI.

One caveat is that `FindWindowByName` hard-codes FlaUI as the framework and never consults the table. Caller rules therefore do not affect it. That is unchanged behaviour, and I leave it alone because its comment already says so explicitly.

On thread safety, the list is a plain `List`, like the dictionary it sits next to. Registering rules while another thread is resolving a point is not supported, and I do not add locking. The intended use is to configure rules up front, which the new constructor encourages.

Tests should cover several cases. A caller rule overriding a built-in one, such as "afx:..." to FlaUI, should win. Two overlapping caller rules should resolve in registration order, and re-registering a fragment should replace its value in place. Removal should restore the built-in result and return true, and return false on a second call. Empty and whitespace fragments should throw. `ClassNameFrameworks` should list caller rules first with lowercased fragments. A Java element, detected by its own "SunAwt" class name, should stay Java even with a conflicting caller rule on the top-level class name.

@@ -3,8 +3,9 @@
  * FlaUI_Element objects. For a screen point it climbs to the element directly under the desktop or
  * taskbar and works out which UI framework the element belongs to. It can then descend to the
  * smallest descendant whose bounds contain the point, and the top-level element becomes the
- * returned element's parent window. It also finds top-level windows by name, starts processes, and
- * disposes the AutomationBase it was given.
+ * returned element's parent window. Callers can register their own class-name rules for the
+ * framework detection; these are tried before the built-in ones. It also finds top-level windows
+ * by name, starts processes, and disposes the AutomationBase it was given.
  */
 using AutomationClassLibrary.Elements;
 using AutomationClassLibrary.Enums;
@@ -29,9 +30,16 @@
         /// <summary>
         /// Keys are lowercase substrings matched against the lowercased class name of a top-level
         /// element. For example, "SunAwtFrame" becomes "sunawtframe", which contains "sunawt" and
-        /// maps to Java.
+        /// maps to Java. Caller rules in _customClassNameFrameworks are checked before these.
         /// </summary>
         private readonly Dictionary<string, AutomationFramework> _classNameFrameworkDict;
+        /// <summary>
+        /// Rules registered by the caller, in registration order. Keys are stored lowercased like
+        /// those of _classNameFrameworkDict and are checked before the built-in table, so a rule
+        /// here can override a built-in one. Registering the same fragment again replaces its
+        /// framework and keeps its position.
+        /// </summary>
+        private readonly List<KeyValuePair<string, AutomationFramework>> _customClassNameFrameworks;
         
         public WindowsAutomation(AutomationBase automation, ILogger logger, IInputSimulator inputSimulator)
         {
@@ -46,6 +54,65 @@
                 { "custom container class", AutomationFramework.SAP },
                 { "chrome", AutomationFramework.Web }
             };
+            _customClassNameFrameworks = new List<KeyValuePair<string, AutomationFramework>>();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, then registers every pair in
+        /// classNameFrameworks through AddClassNameFramework in enumeration order.
+        /// </summary>
+        public WindowsAutomation(AutomationBase automation, ILogger logger, IInputSimulator inputSimulator,
+            IEnumerable<KeyValuePair<string, AutomationFramework>> classNameFrameworks)
+            : this(automation, logger, inputSimulator)
+        {
+            if (classNameFrameworks == null)
+                throw new ArgumentNullException(nameof(classNameFrameworks));
+
+            foreach (KeyValuePair<string, AutomationFramework> pair in classNameFrameworks)
+                AddClassNameFramework(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// The class-name rules in the order they are tried: caller rules first, then the built-in
+        /// ones. Fragments are shown lowercased. The list is a copy; changing it has no effect.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, AutomationFramework>> ClassNameFrameworks =>
+            _customClassNameFrameworks.Concat(_classNameFrameworkDict).ToList();
+
+        /// <summary>
+        /// Registers a class-name rule for framework detection. The fragment is matched, ignoring
+        /// case, as a substring of the top-level element's class name. Caller rules are checked
+        /// before the built-in ones, in the order they were first registered. The rule only applies
+        /// where the built-in table would: the web document, browser and Java checks on the element
+        /// itself still run first.
+        /// </summary>
+        public void AddClassNameFramework(string classNameFragment, AutomationFramework framework)
+        {
+            // An empty or blank fragment would match (nearly) every class name.
+            if (string.IsNullOrWhiteSpace(classNameFragment))
+                throw new ArgumentException("Class name fragment must not be empty.", nameof(classNameFragment));
+
+            string key = classNameFragment.ToLower();
+            int index = _customClassNameFrameworks.FindIndex(rule => rule.Key == key);
+
+            if (index >= 0)
+                _customClassNameFrameworks[index] = new KeyValuePair<string, AutomationFramework>(key, framework);
+            else
+                _customClassNameFrameworks.Add(new KeyValuePair<string, AutomationFramework>(key, framework));
+        }
+
+        /// <summary>
+        /// Removes a rule added with AddClassNameFramework, ignoring case. Built-in rules cannot be
+        /// removed this way, but a caller rule with the same fragment overrides them. Returns false
+        /// when no caller rule has the fragment.
+        /// </summary>
+        public bool RemoveClassNameFramework(string classNameFragment)
+        {
+            if (string.IsNullOrWhiteSpace(classNameFragment))
+                return false;
+
+            string key = classNameFragment.ToLower();
+            return _customClassNameFrameworks.RemoveAll(rule => rule.Key == key) > 0;
         }
         
         /// <summary>
@@ -192,7 +259,8 @@
         
         /// <summary>
         /// The checks run in priority order: web document, browser, Java by the element's own class
-        /// name, and finally the class-name table applied to the top-level element.
+        /// name, and finally the caller's class-name rules followed by the built-in class-name table,
+        /// both applied to the top-level element.
         /// </summary>
         private AutomationFramework GetAutomationFramework(AutomationElement element, AutomationElement topmostElement)
         {
@@ -225,8 +293,8 @@
                     return AutomationFramework.Java;
             }
 
-            // With no top-level element, or one whose class name is unsupported, the table cannot
-            // be used.
+            // With no top-level element, or one whose class name is unsupported, neither the caller
+            // rules nor the table can be used.
             if (topmostElement == null || !topmostElement.Properties.ClassName.IsSupported)
                 return AutomationFramework.Unsupported;
 
@@ -247,10 +315,20 @@
         
         private AutomationFramework FindAutomationFrameworkInDict(string elementClassName)
         {
+            string lowerClassName = elementClassName.ToLower();
+
+            // Caller rules come first, in registration order, so "afx:00400000" registered as FlaUI
+            // wins over the built-in "afx:" for "Afx:00400000".
+            foreach (KeyValuePair<string, AutomationFramework> rule in _customClassNameFrameworks)
+            {
+                if (lowerClassName.Contains(rule.Key))
+                    return rule.Value;
+            }
+
             // The "" default marks "no key matched". For example, "Afx:00400000" lowercases to
             // "afx:00400000", contains "afx:", and maps to SAP; "Notepad" matches no key and maps
             // to FlaUI.
-            string? key = _classNameFrameworkDict.Keys.FirstOrDefault(key => elementClassName.ToLower().Contains(key), "");
+            string? key = _classNameFrameworkDict.Keys.FirstOrDefault(key => lowerClassName.Contains(key), "");
 
             if (key == "")
                 return AutomationFramework.FlaUI;
